When a second server notice arrives while one is still open, the first is lost. If both are of the same kind, the new text overwrites the old. If they differ, closing the newer one takes both away. Players can therefore miss a server message or version warning they never had time to read.

The newest notice should still appear straight away, in place of the open one. Once it is closed, the notices it interrupted should come back one at a time, latest interrupted first, with their own text. Identical notices should not pile up. Leaving for the start or the title drops whatever is left.

Show has no notion of a notice already being open. It assigns dialogType, writes the text into message or error, turns Frame on and schedules ShowInvoke 0.3 s later. Nothing in it looks at what was on screen a moment earlier, so whatever the player was reading is replaced or covered with no record that it existed.

The loss takes two forms. When both notices have the same type, they share one Text, so the first string is overwritten on the spot. When the types differ, the strings live in different places, but dialogType now points at the newer dialog and the older one is probably left active beneath or beside it. Hide then shrinks only the dialog of the current type, and HideInvoke deactivates every dialog, so one press on the newer notice removes the older one as well.

Scene_Online raises all three types on this one component, and the message and error texts come from server data. Two responses close together are therefore enough to produce the problem. A version warning followed by an error is the worst pair, because the warning tells the player why things fail.

The obvious remedy is a first-in, first-out queue: keep the open notice and let the newer one wait. I decide against it because it changes what Show promises. Today dialogType equals the type passed as soon as Show returns, and the newest notice is the one that appears. A test already compares dialogType with SERVER_MESSAGE, and other code may rely on the same thing. So the newest notice keeps winning, and the interrupted one is what gets remembered. That makes the store last in, first out: a List called waiting, where the most recently interrupted entry sits at the end and returns first.

To remember a notice I need its type and its text together, since the text otherwise exists only in a UI label that the next Show may overwrite. A small Notice struct holds the pair, current holds the open one, and isOpen says whether there is anything to interrupt. Show sets isOpen to true and Hide sets it to false at once, not after the delay. A notice the player has just dismissed must count as read, even if another arrives while it is still shrinking.

Take SERVER_MESSAGE with "Maintenance at 10" and then, while it is open, SERVER_MESSAGE with "Event started". Under the present lines message.text becomes "Event started", and after Hide nothing in the class knows the first string any more. Under the new lines the second Show puts the first notice into waiting and displays "Event started" as before. When the player closes it, HideInvoke runs 0.3 s later, finds isOpen false and one entry waiting, and calls Show with "Maintenance at 10". The label gets its old text back and waiting is empty again.

Now take SERVER_VERSION followed by SERVER_ERROR with "Timeout". Today one Hide clears both. With the change, Show deactivates the version dialog immediately, since its type differs from the new one. I want that at once and not together with the delayed pop-in: a button on the old dialog pressed during those 0.3 s would call Hide while dialogType already names the error, and the error would be closed unread. After the error is closed, the version dialog opens again through the normal path, with Frame and animation like any other notice.

Repeats need care, because a server can send the same message with several responses. If the incoming notice equals the open one, nothing is put aside, and Show simply runs as it does now. If it equals one that is waiting, the waiting copy is removed, because the player is about to see it. Between them these rules mean waiting never holds two equal entries. Equality is type plus text, except for SERVER_VERSION, whose dialog ignores its text, so any two version notices count as the same.

The delayed calls can overlap, so I check the orderings. If a new notice arrives between Hide and HideInvoke, isOpen is true by the time HideInvoke fires; it still deactivates the dialogs but does not restore anything, and the new notice appears on its own ShowInvoke, scheduled later. Older entries stay in waiting until that one is closed. If Hide is called twice in quick succession, the first HideInvoke restores one notice and sets isOpen, so the second cannot bring back another over it. Two Show calls within 0.3 s still schedule two ShowInvoke calls, as they do today, and I leave that alone.

ToStart and ToTitle are different from a plain close. The player is leaving the place the notices belonged to, and today nothing reappears after either button, so both clear waiting. I clear it after the sceneOnline call and before Hide: should that call itself raise a notice, the interrupted one would land in waiting, and clearing earlier would let it come back after the scene switch. Any other code that calls Hide directly will now see interrupted notices return, which is the intended meaning of closing one, though such callers still have to be checked.

A test should show A, then B, assert that dialogType is B's type straight away, hide, run HideInvoke, and assert that A's type and text are back. Further cases should cover three notices returning in reverse order, an identical repeat leaving nothing to restore, a notice that arrives between Hide and HideInvoke, and ToStart with something waiting, after which HideInvoke must leave every dialog inactive. A single Show followed by Hide should end with nothing restored.

@@ -3,8 +3,10 @@
  * dialog array, so the array order must match the enum order. Show turns Frame on at once and, 0.3
  * s later, grows the chosen dialog from zero scale. Hide shrinks it, turns Frame off immediately
  * and, 0.3 s later, deactivates every dialog. The buttons lead to the scene's start, the title or
- * the store page.
+ * the store page. A notice that is still open when a different one arrives is put aside and comes
+ * back after the newer one has closed, unless the player leaves for the start or the title.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OnlineServerDialog : MonoBehaviour
@@ -25,12 +27,44 @@
         SERVER_ERROR,     //サーバーエラー
     };
 
+    // One call of Show, kept so that it can be repeated later.
+    private struct Notice
+    {
+        public DIALOG_TYPE type;
+        public string text;
+
+        public Notice(DIALOG_TYPE type, string text)
+        {
+            this.type = type;
+            this.text = text;
+        }
+
+        // The version dialog ignores its text, so two version notices are always the same.
+        public bool IsSame(Notice other)
+        {
+            if (type != other.type) { return false; }
+            return type == DIALOG_TYPE.SERVER_VERSION || text == other.text;
+        }
+    }
+
+    // Interrupted notices, the most recently interrupted one last.
+    private List<Notice> waiting = new List<Notice>();
+    private Notice current;
+    private bool isOpen = false;
+
     void Start()
     {
     }
 
     public void Show(DIALOG_TYPE type, string text = "")
     {
+        Notice next = new Notice(type, text);
+        if (isOpen) { PutAside(next); }
+        // This notice is shown now, so an equal one need not come back later.
+        waiting.RemoveAll(n => n.IsSame(next));
+        current = next;
+        isOpen = true;
+
         dialogType = type;
         // Text is used only by the message and error types. The version dialog ignores it.
         if (dialogType == DIALOG_TYPE.SERVER_MESSAGE) { message.text = text; }
@@ -38,6 +72,16 @@
         Frame.SetActive(true);
         Invoke("ShowInvoke", 0.3f);
     }
+
+    // Keeps the open notice for later when a different one takes its place.
+    private void PutAside(Notice next)
+    {
+        if (current.IsSame(next)) { return; }
+        waiting.Add(current);
+        // Goes off at once, so its buttons cannot close the newer notice by mistake.
+        if (current.type != next.type) { dialog[(int)current.type].SetActive(false); }
+    }
+
     public void ShowInvoke()
     {
         // Scale is reset to zero in x and y before the pop-in, so each Show animates even if an
@@ -56,6 +100,8 @@
     public void Hide()
     {
         iTween.ScaleTo(dialog[(int)dialogType], iTween.Hash("x", 0, "y", 0, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+        // A closed notice counts as read, even while it is still shrinking.
+        isOpen = false;
         // Frame goes off before the 0.2 s shrink finishes.
         Frame.SetActive(false);
         Invoke("HideInvoke", 0.3f);
@@ -68,6 +114,17 @@
         {
             dialog[i].SetActive(false);
         }
+        // A notice that arrived during the delay goes first.
+        if (!isOpen) { ShowWaiting(); }
+    }
+
+    // Brings back the notice that was interrupted last.
+    private void ShowWaiting()
+    {
+        if (waiting.Count == 0) { return; }
+        Notice notice = waiting[waiting.Count - 1];
+        waiting.RemoveAt(waiting.Count - 1);
+        Show(notice.type, notice.text);
     }
 
     public void ToStart()
@@ -75,12 +132,15 @@
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
         // The scene switch is requested before the dialog closes.
         sceneOnline.ToStart();
+        // Cleared after the request, so a notice it interrupts does not come back either.
+        waiting.Clear();
         Hide();
     }
     public void ToTitle()
     {
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
         sceneOnline.ToTitle();
+        waiting.Clear();
         Hide();
     }
 
